A supplier fingerprint only reports how many of its vectors are defined in total, so code that wants to know which vector name is well covered and which is mostly empty has to walk the nested dictionaries itself. Let callers ask for the number of defined vectors under one vector name, giving zero for a name the fingerprint does not hold. The total must stay as it is.

The total is built by walking every outer entry of `_vectors` and, inside it, every inner entry, adding one whenever `secondKVP.Value.Vector.Defined` is true. The outer key is dropped along the way, so the subtotal per vector name is never held on its own and is lost in `definedVectors`. A fingerprint whose defined vectors all sit under one name looks the same as one where they are spread evenly. Matching code already addresses vectors by outer and inner key and reads `DefinedVectors` separately, so a figure per outer name fits how the data is used.

I want one rule for what counts as defined, used by both the total and the new question. The inner loop therefore moves into a private static helper, `CountDefined`, which takes one inner dictionary, and the total adds up its results. A public `GetDefinedVectorCount` looks up the name and hands the group to the same helper. Repeating the loop in the new method would be shorter to reason about today, but the two counts could drift apart later. A stored dictionary of subtotals is another option, but the class would then carry more state that has to follow `_vectors`, and one short loop does not justify that.

Take a fingerprint with "Total" holding one defined and one undefined entry, and "Date" holding two defined ones. The present loops give 3, and nothing tells the caller how that splits. With the helper the total is 1 plus 2, still 3, while asking for "Total" gives 1, asking for "Date" gives 2 and asking for "Tax" gives 0. The new result is an `int`, since it is a plain count.

Zero is the answer when `_vectors` is null, when the name is absent and when the name is stored with a null group, because none of these has anything to count. I leave the total's handling of odd data alone: a null group still makes its `foreach` throw, now inside the helper, and an entry with a null result still throws in either count. Softening that would change what the total does, which is not wanted here. There is one difference to document: the total is kept in `_definedVectors`, whereas the count per name is worked out on each call. If the vectors change after the total has been stored, the subtotals may no longer add up to it, so the method's comment says that it reads the current vectors.

A test should pin down the example above, checking 3 for the total along with 1, 2 and 0 for the three names. It should also ask for a name while `Vectors` is null and while the name maps to null, expecting zero both times. A last case can swap an entry for a defined one between two calls and check that the count per name follows.

@@ -68,17 +68,41 @@
                     {
                         foreach (var firstKVP in _vectors)
                         {
-                            foreach (var secondKVP in firstKVP.Value)
-                            {
-                                if (secondKVP.Value.Vector.Defined)
-                                    definedVectors++;
-                            }
+                            definedVectors += CountDefined(firstKVP.Value);
                         }
                     }
                     _definedVectors = definedVectors;
                 }
                 return _definedVectors;
             }
+        }
+
+        /// <summary>
+        /// The number of defined vectors stored under one vector name, the outer key of Vectors.
+        /// Gives 0 if the name is unknown or has no group. Counted from the current vectors on
+        /// each call, whereas DefinedVectors keeps its first result.
+        /// </summary>
+        public int GetDefinedVectorCount(string vectorName)
+        {
+            if (_vectors == null)
+                return 0;
+
+            Dictionary<string, VectorResult> group;
+            if (!_vectors.TryGetValue(vectorName, out group) || group == null)
+                return 0;
+
+            return CountDefined(group);
+        }
+
+        private static int CountDefined(Dictionary<string, VectorResult> group)
+        {
+            int defined = 0;
+            foreach (var kvp in group)
+            {
+                if (kvp.Value.Vector.Defined)
+                    defined++;
+            }
+            return defined;
         }
 
         private string[] _keywords;
